In the SetInputFieldProperty inspector, every property whose value is an object reference (the image, the four navigation targets, the placeholder, the sprite-state sprites, the target graphic and the text component) spells out the same Value row in full. Only the serialized field and the expected object type differ, and they are buried among repeated arguments, so a wrong pairing is easy to miss. State what an object-valued row consists of once, so each case shows only its field and its type. The inspector must keep drawing exactly the same rows, with the same label, variable alternative and accepted types.

The switch draws one Value row per property, and eleven of its cases are for object references. Each of those calls PropertyField with four arguments: the label "Value", the property's own serialized field, the shared _valueVar, and a typeof expression for the object type. The label and _valueVar never change across the eleven. What matters in a case is the second argument and the type at the far end of the line, and the reader has to skip over the constant parts to compare them.

The cause is simply that nothing in the class expresses the idea of an object-valued Value row. The existing comment above the Image case already describes that group in words: Image, then Selectable for the four navigation targets, Graphic for two properties, Sprite for three and Text for one. I want the code to say the same thing, with the fixed label and the shared variable field written in one place and each case left with its field and its type.

I add a small private generic method, ObjectValueField, which takes the serialized field as its argument and the object type as its type argument. It forwards to the same PropertyField call with typeof (T). A plain method taking a type object would also remove the repetition, but each case would still carry a typeof expression. The generic form also lets me constrain T to UnityEngine.Object, which matches what these rows are for. Image, Selectable, Graphic, Sprite and Text all satisfy that constraint.

Take Navigation_SelectOnLeft. The present line calls PropertyField with "Value", _selectOnLeftValue, _valueVar and typeof (UnityEngine.UI.Selectable). Afterwards the case calls ObjectValueField with Selectable as the type argument and _selectOnLeftValue as the value, and the method passes on those same four arguments, because typeof (T) evaluates to the Selectable type for that call. SpriteState_PressedSprite works the same way: _pressedSpriteValue goes in with UnityEngine.Sprite, and the row is requested with exactly what it gets now. The expression typeof (T) has the same static type as the literal typeof it replaces, so the same PropertyField overload is chosen.

The constraint brings a modest extra benefit. Today, writing typeof (UnityEngine.Color) in one of these calls compiles, although a colour is not an object reference. With the constraint, naming Color as the type argument is rejected by the compiler. It does not catch every mistake: swapping Graphic and Selectable still compiles, since both are Unity objects. That kind of slip should at least be easier to spot once the type and the field sit next to each other with nothing constant between them.

I considered going further and having the switch only pick a field, with a single draw call after it. That does not fit well, because the rows are not uniform: ShouldHideMobileInput passes ToggleType.Toggle, InputType and Text pass no fourth argument at all, and the object rows pass a type. A single call would need to carry those differences in extra locals and branch on them again. Folding the four navigation cases together has a similar problem, as each still needs its own field. So I leave the plain and toggle rows as they are and deal only with the group that repeats the most.

The serialized field names stay untouched, since they are probably matched by name to the action's own fields and renaming them would be a separate risk. I also keep the type names fully qualified, as the present lines do, so a similarly named type in the project's namespace cannot be picked up by accident. The comment at the Image case needs rewording, because the object type is now given as a type argument to the new method.

Nothing a user of the inspector sees should change. If there is a test or a manual check, it should select each of the eleven properties in turn and confirm that the row is labelled Value, edits that property's own field, offers the shared variable as its alternative and accepts only the expected type. Graphic deserves particular attention because it serves both Placeholder and TargetGraphic, which sit far apart in the switch.

@@ -139,11 +139,12 @@
 				case SetInputFieldProperty.Property.ContentType:
 					PropertyField ("Value", _contentTypeValue, _valueVar);
 					break;
-				// Object-valued properties pass the object type their Value row expects: Image
-				// here, Selectable for the four navigation targets, Graphic for Placeholder and
-				// TargetGraphic, Sprite for the sprite-state entries, and Text for TextComponent.
+				// Object-valued properties draw their Value row through ObjectValueField and name the
+				// object type it expects as the type argument: Image here, Selectable for the four
+				// navigation targets, Graphic for Placeholder and TargetGraphic, Sprite for the
+				// sprite-state entries, and Text for TextComponent.
 				case SetInputFieldProperty.Property.Image:
-					PropertyField ("Value", _imageValue, _valueVar, typeof (UnityEngine.UI.Image));
+					ObjectValueField <UnityEngine.UI.Image> (_imageValue);
 					break;
 				case SetInputFieldProperty.Property.InputType:
 					PropertyField ("Value", _inputTypeValue, _valueVar);
@@ -163,19 +164,19 @@
 					PropertyField ("Value", _navigationModeValue, _valueVar);
 					break;
 				case SetInputFieldProperty.Property.Navigation_SelectOnDown:
-					PropertyField ("Value", _selectOnDownValue, _valueVar, typeof (UnityEngine.UI.Selectable));
+					ObjectValueField <UnityEngine.UI.Selectable> (_selectOnDownValue);
 					break;
 				case SetInputFieldProperty.Property.Navigation_SelectOnLeft:
-					PropertyField ("Value", _selectOnLeftValue, _valueVar, typeof (UnityEngine.UI.Selectable));
+					ObjectValueField <UnityEngine.UI.Selectable> (_selectOnLeftValue);
 					break;
 				case SetInputFieldProperty.Property.Navigation_SelectOnRight:
-					PropertyField ("Value", _selectOnRightValue, _valueVar, typeof (UnityEngine.UI.Selectable));
+					ObjectValueField <UnityEngine.UI.Selectable> (_selectOnRightValue);
 					break;
 				case SetInputFieldProperty.Property.Navigation_SelectOnUp:
-					PropertyField ("Value", _selectOnUpValue, _valueVar, typeof (UnityEngine.UI.Selectable));
+					ObjectValueField <UnityEngine.UI.Selectable> (_selectOnUpValue);
 					break;
 				case SetInputFieldProperty.Property.Placeholder:
-					PropertyField ("Value", _placeholderValue, _valueVar, typeof (UnityEngine.UI.Graphic));
+					ObjectValueField <UnityEngine.UI.Graphic> (_placeholderValue);
 					break;
 				case SetInputFieldProperty.Property.SelectionAnchorPosition:
 					PropertyField ("Value", _selectionAnchorPositionValue, _valueVar);
@@ -190,27 +191,36 @@
 					PropertyField ("Value", _shouldHideMobileInputValue, _valueVar, ToggleType.Toggle);
 					break;
 				case SetInputFieldProperty.Property.SpriteState_DisabledSprite:
-					PropertyField ("Value", _disabledSpriteValue, _valueVar, typeof (UnityEngine.Sprite));
+					ObjectValueField <UnityEngine.Sprite> (_disabledSpriteValue);
 					break;
 				case SetInputFieldProperty.Property.SpriteState_HighlightedSprite:
-					PropertyField ("Value", _highlightedSpriteValue, _valueVar, typeof (UnityEngine.Sprite));
+					ObjectValueField <UnityEngine.Sprite> (_highlightedSpriteValue);
 					break;
 				case SetInputFieldProperty.Property.SpriteState_PressedSprite:
-					PropertyField ("Value", _pressedSpriteValue, _valueVar, typeof (UnityEngine.Sprite));
+					ObjectValueField <UnityEngine.Sprite> (_pressedSpriteValue);
 					break;
 				case SetInputFieldProperty.Property.TargetGraphic:
-					PropertyField ("Value", _targetGraphicValue, _valueVar, typeof (UnityEngine.UI.Graphic));
+					ObjectValueField <UnityEngine.UI.Graphic> (_targetGraphicValue);
 					break;
 				case SetInputFieldProperty.Property.Text:
 					PropertyField ("Value", _textValue, _valueVar);
 					break;
 				case SetInputFieldProperty.Property.TextComponent:
-					PropertyField ("Value", _textComponentValue, _valueVar, typeof (UnityEngine.UI.Text));
+					ObjectValueField <UnityEngine.UI.Text> (_textComponentValue);
 					break;
 				case SetInputFieldProperty.Property.Transition:
 					PropertyField ("Value", _transitionValue, _valueVar);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Draws the Value row of an object-valued property: the given field, paired with the
+		/// shared variable field, expecting references of type T. The constraint keeps types that
+		/// are not Unity objects, such as colors or enums, from being named here.
+		/// </summary>
+		private void ObjectValueField<T> (SerializedProperty value) where T : UnityEngine.Object {
+			PropertyField ("Value", value, _valueVar, typeof (T));
 		}
 
 		/// <summary>
